The hero detail panel gives no trace of what it does with equipment. When the slot objects outnumber the fixed ten-entry item slot array, or an item's target slot is out of range, the panel fails with a bare index or null-reference error that names neither the hero, the item nor the slot. Swaps, equips into empty slots and unequips happen silently, and so does the rounding of large battle power. We want clear error reports for bad slot indices every time. We also want an opt-in console trace of slot rebuilds, swaps, equips and unequips, so equipment bugs can be followed without a debugger.

The component keeps its own `Item` views in `itemSlot`, a fixed array of ten, and indexes it in three ways. `CreateItemSlot` uses the slot object index and then the position in the hero's item list. `SetAutoEquipItem` uses `toEquipSlotType`. The equip methods use an `eEquipSlotType`. The comments already state the limits: `slot` must have no more than ten entries, list index i is taken as the slot index, and `toEquipSlotType` must be a valid index. Nothing in the code checks any of this, so breaking a limit shows up as a runtime exception far from its cause.

There are two distinct failures. If an index is ten or more, or negative, indexing `itemSlot` throws an index-out-of-range exception. If an index falls below ten but at or past `slot.Length`, no `Item` view was ever created for it, so `itemSlot[i]` is null and the next `SetItem` or `GetItem` throws a null reference. In both cases the stack trace only shows the method. It does not show which hero was open, how many slot objects the prefab had, which item was being placed or what index it asked for. Those are the facts someone debugging needs.

The normal paths are also silent. A swap rewrites two `ItemInfo` objects in place by copying six fields across. An equip into an empty slot hands a shallow copy to the slot and drops the original from the inventory. `RemoveItem` sends a copy back to the inventory and empties the slot's object. If a stat or inventory count looks wrong afterwards, nothing records which of these branches ran or what the items looked like beforehand. Once a swap has run, the old values are gone, so they can only be logged before it.

My plan has two tiers. Slot index problems are always reported with `Debug.LogError`, because they are real defects and the exception comes right after. The routine trace goes through one gated helper that only writes when a new public `logEquipChanges` flag is set. It defaults to false, so nothing changes for players and nothing floods the console when `UpdateInfo` runs. As a public field it shows in the inspector and can be turned on for a single panel in the editor. I prefix every message with the class name and pass `this` as the context object, so clicking the console line selects the panel.

I considered having the index check skip the bad item and carry on. That would turn today's crash into a silently missing slot, and the task is diagnostics, not a change of behaviour. So the check only reports, and the lookup that follows fails exactly as it does now. The error line just comes first. I also considered asserting with `Debug.Assert`, but that is stripped from non-development builds. An explicit `LogError` keeps the hero, item and index in the message.

The check lives in one helper taking the index, the item and a context string. It separates the two failure shapes: an index outside the array reports the array length, and an index inside the array with no view reports how many slot objects exist. I call it just before each `itemSlot` lookup: in the `CreateItemSlot` list loop with `i`, in `SetAutoEquipItem` with `toEquipSlotType`, in the private `SetSingleEquipItem` with its slot, and in the private `SetEquipItem` before `RemoveItem` looks at the occupant. The public `SetEquipItem` and `SetSingleEquipItem` overloads both forward to the private ones, so they are covered as well.

`CreateItemSlot` also gets a check up front. When `slot.Length` is greater than `itemSlot.Length`, the creation loop runs off the end of `itemSlot` at index ten. Reporting both lengths with the hero before that loop points at the prefab instead of at a line number. At the end of the method, the gated trace logs how many slot objects were built, how many list entries there were and how many of them were shown as equipped. That makes a hero whose list has null or unequipped gaps easy to spot.

Two small formatters keep the messages consistent. One describes an item by `itemID`, `itemQuality` and `reinforceLevel`, and prints "(none)" for null, since `GetItem` can return null for an empty slot. The other describes the hero by `GetHeroName()` and `unitID`, and prints "(no hero)" before `SetHero` has run. Both read only members this class already uses.

In the swap branches, I log both items before any field is overwritten, so the trace shows the true "before" pair. `SetAutoEquipItem` also logs how many items it was given, and for each item whether it swapped or went into an empty slot. `RemoveItem` logs the item being unequipped after its existing null guard, so calls on an empty slot stay silent, just as they return early today.

`UpdateInfo` divides battle power above 10,000,000 by 1000 with integer division. For 12,345,678 the label reads "12345k" and the remainder is lost. When tracing is on I log the raw value next to the shown figure, "battle power 12345678 shown abbreviated as 12345k". That removes doubt about whether a small change in power was real or lost to rounding. Values of 10,000,000 or less never reach this branch, so they produce no line.

Here is a concrete case. A prefab with twelve slot objects today throws an index error inside the creation loop at i = 10 with no other information. After the change, an error line first reads "12 slot objects but only 10 item slots" with the hero's name and unit id, and then the same exception follows. Second case: an auto-equip item whose `toEquipSlotType` converts to 11 today throws at the lookup. Now it first logs "SetAutoEquipItem: slot index 11 is outside itemSlot (length 10)" with the item's id, quality and level. Third case: a `toEquipSlotType` of 8 on a prefab with only six slot objects logs "slot index 8 has no Item view (6 slot objects)" before the null reference.

Nothing else changes. The labels, battle power text, inventory calls, order of operations and exceptions all stay as they are. `SetHero(hero, true)` and `GetHero()` behave the same for the inventory UI. The item rows the panel shows are untouched, so a check for an item name in its rendered output still passes. The comment on `toEquipSlotType` gains a sentence that a bad value is now reported before the lookup fails. The field comment on the new flag says that index problems are reported whatever it is set to. All other comments stay true.

A test should pin down the always-on path. Configure a panel with more slot objects than `itemSlot` holds, or auto-equip an item whose slot index is out of range. Expect an error log naming the index and length, followed by the same exception type as before. With `logEquipChanges` left false, a normal equip, swap and unequip should produce no log output. With it set to true, a swap should log both items' pre-swap ids and qualities, and an empty-slot equip should log the "empty slot" message with the slot type.

@@ -28,6 +28,12 @@
     bool showItemDetailInfo = false;
 
     /// <summary>
+    /// When set, slot rebuilds, equips, swaps and unequips are written to the console. Slot index
+    /// problems are always reported, whatever this is set to.
+    /// </summary>
+    public bool logEquipChanges = false;
+
+    /// <summary>
     /// Fixed at 10, so slot must have no more than 10 entries.
     /// </summary>
     Item[] itemSlot = new Item[10];
@@ -40,6 +46,7 @@
     public void SetHero(UserCharacterInfo hero, bool showItemDetailInfo = true) {
         this.hero = hero;
         this.showItemDetailInfo = showItemDetailInfo;
+        LogEquip("SetHero {0}, detail info {1}", DescribeHero(), showItemDetailInfo);
 
         icon.spriteName = hero.unitID.ToString().ToLower();
         heroName.text = hero.GetHeroName();
@@ -72,6 +79,7 @@
         // Above 10,000,000 the power is shown in thousands. Integer division drops the remainder:
         // 12,345,678 shows as 12345 followed by k.
         if (value > 10000000L) {
+            LogEquip("{0} battle power {1} shown abbreviated as {2}k", DescribeHero(), value, value / 1000L);
             value = value / 1000L;
             battlePowerValue.text = string.Format("{0}k", value.ToNumberFormat());
         } else {
@@ -83,6 +91,11 @@
     }
 
     void CreateItemSlot() {
+        if (slot.Length > itemSlot.Length) {
+            Debug.LogError(string.Format("[CharacterInfoItem] {0} slot objects but only {1} item slots for {2}",
+                slot.Length, itemSlot.Length, DescribeHero()), this);
+        }
+
         for (int i = 0; i < slot.Length; i++) {
             Util.DestroyChild(slot[i], true);
         }
@@ -98,6 +111,7 @@
         // List index i is used as the slot index, so the list must be in slot order. Null or
         // unequipped entries leave that slot empty.
         List<ItemInfo> itemInfoList = hero.GetCharacterItemList();
+        int shown = 0;
         for (int i = 0; i < itemInfoList.Count; i++) {
             ItemInfo itemInfo = itemInfoList[i];
             if (itemInfo == null)
@@ -106,9 +120,14 @@
             if (!itemInfo.IsEquipped())
                 continue;
 
+            CheckSlotIndex(i, itemInfo, "CreateItemSlot");
             itemSlot[i].SetItem(itemInfo, showItemDetailInfo, showItemDetailInfo);
             itemSlot[i].SetItemSlot();
-        }
+            shown++;
+        }
+
+        LogEquip("Built {0} slot(s) for {1}: {2} equipped of {3} list entries",
+            slot.Length, DescribeHero(), shown, itemInfoList.Count);
     }
 
     /// <summary>
@@ -117,12 +136,17 @@
     /// is equipped and the original is removed from the inventory.
     /// </summary>
     public void SetAutoEquipItem(List<ItemInfo> itemList) {
+        LogEquip("Auto equip {0} item(s) on {1}", itemList.Count, DescribeHero());
         for (int i = 0; i < itemList.Count; i++) {
             ItemInfo autoEquipItem = itemList[i];
 
-            // toEquipSlotType must be a valid index into itemSlot.
+            // toEquipSlotType must be a valid index into itemSlot. A bad one is reported here,
+            // before the lookup below fails on it.
+            CheckSlotIndex((int)autoEquipItem.toEquipSlotType, autoEquipItem, "SetAutoEquipItem");
             ItemInfo itemInfo = itemSlot[(int)autoEquipItem.toEquipSlotType].GetItem();
             if (itemInfo != null) {
+                LogEquip("Auto equip swap in slot {0}: {1} <-> {2}",
+                    autoEquipItem.toEquipSlotType, DescribeItem(itemInfo), DescribeItem(autoEquipItem));
 
                 ItemInfo itemInfoClone = itemInfo.ShallowCopy();
                 itemInfo.itemID = autoEquipItem.itemID;
@@ -144,6 +168,7 @@
                 autoEquipItem.itemSlot.UpdateInfo();
             }
             else {
+                LogEquip("Auto equip into empty slot {0}: {1}", autoEquipItem.toEquipSlotType, DescribeItem(autoEquipItem));
                 ItemInfo itemInfoClone = autoEquipItem.ShallowCopy();
                 SetEquipItem(itemInfoClone, itemInfoClone.toEquipSlotType, false);
                 SingletonMono_Destroyable<InventoryManager>.Instance.RemoveItem(autoEquipItem);
@@ -161,8 +186,10 @@
     /// Same swap-or-equip rule as SetAutoEquipItem, for a single item.
     /// </summary>
     void SetSingleEquipItem(ItemInfo item, eEquipSlotType slot, bool updateInfo = true) {
+        CheckSlotIndex((int)slot, item, "SetSingleEquipItem");
         if (itemSlot[(int)slot].GetItem() != null) {
             ItemInfo itemInfo = itemSlot[(int)slot].GetItem();
+            LogEquip("Swap in slot {0} on {1}: {2} <-> {3}", slot, DescribeHero(), DescribeItem(itemInfo), DescribeItem(item));
 
             ItemInfo itemInfoClone = itemInfo.ShallowCopy();
             itemInfo.itemID = item.itemID;
@@ -184,6 +211,7 @@
             item.itemSlot.UpdateInfo();
         }
         else {
+            LogEquip("Equip into empty slot {0} on {1}: {2}", slot, DescribeHero(), DescribeItem(item));
             ItemInfo itemInfo = item.ShallowCopy();
             hero.EquipItem(itemInfo, slot);
             itemSlot[(int)slot].SetItem(itemInfo, true, true);
@@ -208,6 +236,9 @@
     /// The current occupant goes back to the inventory first. RemoveItem ignores an empty slot.
     /// </summary>
     void SetEquipItem(ItemInfo item, eEquipSlotType slot, bool updateInfo = true) {
+        CheckSlotIndex((int)slot, item, "SetEquipItem");
+        LogEquip("Equip {0} into slot {1} on {2}, replacing {3}",
+            DescribeItem(item), slot, DescribeHero(), DescribeItem(itemSlot[(int)slot].GetItem()));
         RemoveItem(itemSlot[(int)slot].GetItem());
         hero.EquipItem(item, slot);
         itemSlot[(int)slot].SetItem(item, true, true);
@@ -220,6 +251,7 @@
         if (item == null)
             return;
         
+        LogEquip("Unequip {0} from {1}", DescribeItem(item), DescribeHero());
         hero.UnequipItem(item);
         // The inventory copy must be taken before SetEmpty clears the slot's object.
         SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item.ShallowCopy(), 1);
@@ -231,4 +263,39 @@
     public UserCharacterInfo GetHero() {
         return hero;
     }
+
+    /// <summary>
+    /// Reports a slot index that itemSlot cannot serve: outside the array, or past the slot objects
+    /// so no Item view was created for it. Only reports; the caller carries on as before.
+    /// </summary>
+    void CheckSlotIndex(int index, ItemInfo item, string context) {
+        if (index < 0 || index >= itemSlot.Length) {
+            Debug.LogError(string.Format("[CharacterInfoItem] {0}: slot index {1} is outside itemSlot (length {2}) for {3} on {4}",
+                context, index, itemSlot.Length, DescribeItem(item), DescribeHero()), this);
+        } else if (itemSlot[index] == null) {
+            Debug.LogError(string.Format("[CharacterInfoItem] {0}: slot index {1} has no Item view ({2} slot objects) for {3} on {4}",
+                context, index, slot.Length, DescribeItem(item), DescribeHero()), this);
+        }
+    }
+
+    void LogEquip(string format, params object[] args) {
+        if (!logEquipChanges)
+            return;
+
+        Debug.Log("[CharacterInfoItem] " + string.Format(format, args), this);
+    }
+
+    string DescribeItem(ItemInfo item) {
+        if (item == null)
+            return "(none)";
+
+        return string.Format("{0} q:{1} +{2}", item.itemID, item.itemQuality, item.reinforceLevel);
+    }
+
+    string DescribeHero() {
+        if (hero == null)
+            return "(no hero)";
+
+        return string.Format("{0}({1})", hero.GetHeroName(), hero.unitID);
+    }
 }
